A LinkCustomerContactHandler instance cannot safely be shared by overlapping calls to Process. The configuration built from one call's input is kept on the handler, so a second call that starts before the first has finished replaces it. The first call then completes its remaining work, including turning the response and its headers into the returned CustomerContact, with settings that belong to the other call. Each call should work from start to finish with the configuration derived from its own input, whatever else runs on the same handler. Signatures and results for calls made one at a time must stay as they are.

Process builds a Configuration from the CustomerContact it receives and assigns it to the private instance field conf. The comment above that assignment already admits the consequence: the instance's conf reflects whichever call ran last. That is harmless while calls come one after another, but it means the handler carries per-call data in a place every call on the instance can overwrite.

The cause is that conf is read again long after it is written. PopulateBody goes through conf.ApiClient to turn the input into a LinkCustomerContactRequest, WrapResponse goes through it to turn the response data into a CustomerContact, and WrapHeaders is called on it for the response headers. The last two happen after apiInstance.LinkCustomerContact returns, so the whole duration of the remote call lies between the assignment and those reads. That is a wide window, not a theoretical gap of a few instructions.

Take two inputs on one handler, the first with GetApiEndPoint returning "alpha" and the second with "beta". The first call stores a configuration whose BasePath is "alpha" and waits for its response. The second call then stores one whose BasePath is "beta". When the first call resumes, WrapResponse and WrapHeaders both reach for conf and find the "beta" configuration. With the configuration held by the call itself, the first call still finds "alpha" at both points and the second finds "beta", in whatever order they finish.

If the same two inputs are processed strictly in sequence, the present code uses "alpha" for all of the first call and "beta" for all of the second, and that remains so. How visible the mix-up is in the overlapping case depends on what an ApiClient takes from its Configuration. I expect it probably holds at least some settings of its own, though that still has to be checked. The handler should not lean on the answer either way, because nothing in Process suggests that finishing with a foreign configuration is intended.

The object initializer completes before the assignment to conf takes place, so this is not a matter of one call seeing a half-filled configuration. The whole object is swapped for another complete one. That rules out anything aimed at the construction itself: building the configuration more carefully would not help, since the trouble is where the reference lives afterwards.

So I make conf a local variable in Process and drop the field. Everything in the method that already says conf keeps its wording and simply refers to the local. The two helpers do need to change, because they read the field directly; each takes the configuration as a second parameter, and Process passes its own. I pass the Configuration and not its ApiClient because Configuration is the type this class already spells out, and the helper bodies can then stay exactly as they are.

I also make both helpers static. They need nothing from the instance once the configuration is an argument, and being static means they cannot quietly go back to reading instance state later. They are private, so the extra parameter touches no caller. The public constructor and the signature of Process stay the same, and code that creates a handler for every call keeps working as before.

A lock around Process would also stop the overwriting, but it would hold every other caller back for the length of a remote call, which is a poor price for protecting one reference. Telling callers to create a new handler each time leaves the trap in place and relies on everyone reading the advice. Thread-bound storage would keep state on the handler that nobody needs once the call ends. A local is the smallest thing that matches the real lifetime of the data, and it also means the handler no longer holds on to the last call's configuration while idle.

Several comments become false with this and have to follow. The opening description says Process stores the configuration in conf, the one above the assignment talks about the last call winning, and the one above the body conversion says it depends on conf being set earlier. Each should now describe a configuration that belongs to one call. The remark about falling back to the parameterless constructor of CustomerContact is still accurate, and that fallback, the status code and the way the headers are attached all stay put.

A test should force the overlap and not hope for it. Since BasePath comes from the input, two local stub endpoints can serve two inputs on one shared handler, with the first endpoint withholding its answer until the second call has returned. The test should then check that each returned CustomerContact carries the data, headers and status from its own endpoint. If the client turns out to behave identically for every configuration, such a test would pass today as well, so it is worth adding a check that the handler type keeps no instance field of type Configuration. A plain sequential case with two different endpoints pins down that ordinary use is undisturbed.

@@ -1,9 +1,12 @@
 /*
  * Links a customer contact through CustomerApi.LinkCustomerContact and hands the outcome back as a
- * CustomerContact. Process stores a Configuration built from the input's invocation context in
- * conf. It converts the whole input into a LinkCustomerContactRequest body and sends it together
- * with the context values. The response data is converted back into a CustomerContact, which then
- * carries the response headers as its invocation context and the HTTP status code.
+ * CustomerContact. Process builds a Configuration from the input for each call and keeps it local
+ * to that call. It converts the whole input into a LinkCustomerContactRequest body and sends it
+ * together with the context values. The response data is converted back into a CustomerContact,
+ * which then carries the response headers as its invocation context and the HTTP status code.
+ *
+ * The handler itself keeps no Configuration between or during calls, so overlapping calls to
+ * Process on one instance do not replace each other's settings.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -18,7 +21,6 @@
     {
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<LinkCustomerContactHandler>();
         
-        private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
         
         public LinkCustomerContactHandler() {
         }
@@ -28,9 +30,10 @@
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(customerContact));
             CustomerContact oCustomerContact = null;
             
-            // Secret, API key, auth scheme and base path all come from the input, so this
-            // instance's conf reflects whichever call ran last.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration
+            // Secret, API key, auth scheme and base path all come from the input, so conf belongs
+            // to this call alone. It stays a local and is handed to the helpers below, so another
+            // call running on the same handler cannot replace it halfway through.
+            var conf = new Landefen.PaymentsApi.Client.Client.Configuration
             {
                 ClientSigKey = customerContact.GetInvocationContext().GetSecret(),
                 BasePath = customerContact.GetApiEndPoint(),
@@ -53,9 +56,9 @@
             var idempotentRequestKeyvar = customerContact.GetInvocationContext().GetIdempotentRequestKey();
             var requestorTypevar = customerContact.GetInvocationContext().GetRequestorType();
             var requestorvar = customerContact.GetInvocationContext().GetRequestor();
-            // This line depends on conf being set above. The body is derived from the same object
+            // The conversion uses this call's conf. The body is derived from the same object
             // that supplied the context values, so both share one source.
-            var linkCustomerContactRequestvar = PopulateBody(customerContact);
+            var linkCustomerContactRequestvar = PopulateBody(customerContact, conf);
             var xOPAYHeadersvar = customerContact.GetInvocationContext().GetXOPAYHeaders();
             var traceIdvar = customerContact.GetInvocationContext().GetTraceId();
 
@@ -63,27 +66,43 @@
 
 
 var apiResponse = apiInstance.LinkCustomerContact(channelvar, clientKeyvar, productvar, timestampvar, idempotentRequestKeyvar, requestorTypevar, requestorvar, linkCustomerContactRequestvar, xOPAYHeadersvar, traceIdvar);
-            oCustomerContact = WrapResponse(apiResponse.Data);
+            oCustomerContact = WrapResponse(apiResponse.Data, conf);
             // Unlike the payment handlers, the fallback here uses the parameterless constructor.
             // It lets headers and status be attached even when no data comes back as an object.
             if(oCustomerContact == null) oCustomerContact = new CustomerContact();
+            // The headers go through the same conf that the body conversions used, even if another
+            // call on this handler started while this one was waiting for its response.
             oCustomerContact.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
             oCustomerContact.SetHttpStatusCode(apiResponse.StatusCode);
             return oCustomerContact;
         }
      
         /// <summary>
-        /// The round trip through the API client's serializer copies the properties whose
-        /// serialized names match LinkCustomerContactRequest. The result is cast, so the
-        /// deserializer must return that type.
+        /// The round trip through the serializer of the given configuration's API client copies
+        /// the properties whose serialized names match LinkCustomerContactRequest. The result is
+        /// cast, so the deserializer must return that type.
         /// </summary>
-        private LinkCustomerContactRequest PopulateBody(CustomerContact CustomerContact)
+        /// <param name="CustomerContact">The input of the current call.</param>
+        /// <param name="conf">The configuration built for the current call.</param>
+        /// <returns>The request body to send.</returns>
+        private static LinkCustomerContactRequest PopulateBody(
+            CustomerContact CustomerContact,
+            Landefen.PaymentsApi.Client.Client.Configuration conf)
         {
             var serializedData = conf.ApiClient.Serialize(CustomerContact);
             return (LinkCustomerContactRequest) conf.ApiClient.DeserializeString(serializedData, typeof(LinkCustomerContactRequest));
         }
      
-       private CustomerContact WrapResponse(CustomerContactResponse CustomerContactResponse)
+        /// <summary>
+        /// Converts the response data back into a CustomerContact by the same kind of round trip,
+        /// again through the given configuration's API client.
+        /// </summary>
+        /// <param name="CustomerContactResponse">The response data of the current call.</param>
+        /// <param name="conf">The configuration built for the current call.</param>
+        /// <returns>The converted response data.</returns>
+        private static CustomerContact WrapResponse(
+            CustomerContactResponse CustomerContactResponse,
+            Landefen.PaymentsApi.Client.Client.Configuration conf)
         {
             var serializedData = conf.ApiClient.Serialize(CustomerContactResponse);
             return (CustomerContact) conf.ApiClient.DeserializeString(serializedData, typeof(CustomerContact));
